For enum types without a mapping table, EnumConverter lets through values that are not names at all. A numeric string such as "9" turns into an undefined enum value, comma-separated names merge into one value, and an undefined enum value goes out as its bare number. Callers need a way to ask, in either direction, for only a single declared member to be accepted: an InvalidOperationException for a bad enum value, and an ArgumentException listing the valid names for a bad string. Existing calls must behave exactly as they do now, and types with a table keep their rules.

The converter has two paths in each direction. Types listed in EnumTransformationData.MappingDictionary go through their table, and everything else relies on the member name. It is the second path that interests me: going out, it is a bare input.ToString(), and coming in, it is Enum.Parse with case ignored. Both are looser than the phrase "the enum's own member name" in the header suggests.

On the way in, Enum.Parse does more than look up names. It also accepts the text of a number, whether or not a member has that value, and it accepts several names separated by commas, combining them with a bitwise or. The comment above the call mentions only that the match ignores case and that an unknown name throws ArgumentException, which is true, but it leaves the impression that anything getting past the call was a name.

DayOfWeek makes a handy example, assuming it has no table. Today "9" parses without complaint and yields (DayOfWeek)9, which matches no member. "Monday,Friday" is worse: the values 1 and 5 combine to 5, so the result is a perfectly ordinary Friday and nothing hints that the input was malformed. On the way out, (DayOfWeek)9 becomes the string "9", which is then handed on as if it were a name the API understands.

Tightening the existing methods would be the shortest route, but I don't want to do that. Some caller may depend on a number passing through, for instance where a newer server value has no member yet, and turning that into an exception is a decision for the call site. So the strictness has to be opt-in, and the two Convert methods must keep their results and exceptions.

For the shape of the option, a flag on Convert itself is tempting, but an optional parameter changes the method's signature, and a universal converter may well look these methods up by name and parameters. I prefer a separate pair called ConvertStrict, one per direction, mirroring Convert. The current bodies move into the private methods ConvertToString and ConvertToEnum, which take a declaredOnly argument; Convert passes false and ConvertStrict passes true. That keeps a single copy of the rules, so VMVersion is still refused in the enum-to-string direction and a nullable T is still parsed as its underlying enum, whichever entry point is used.

Going out, the check is Enum.IsDefined on the input's type, placed just before ToString in the branch for types without a table. With (DayOfWeek)9 the strict call throws InvalidOperationException, while DayOfWeek.Friday still gives "Friday". The check also refuses a combination of flags that has no member of its own, such as AttributeTargets.Class | AttributeTargets.Struct, whose ToString is two names in one string. A combination that is itself declared as a member passes, because it has a single name.

Coming in, IsDefined on the parsed result would not be enough. "Monday,Friday" parses to Friday, which is defined, so checking afterwards would approve exactly the input I want to stop. The string itself has to be compared with Enum.GetNames before parsing. I use an ordinal comparison that ignores case, so "friday" still gives DayOfWeek.Friday under the strict call just as it does under the plain one.

Comparing text has two consequences worth stating. "4" is refused in strict mode even though Thursday has that value, because the rule concerns names and a number is not one. A name padded with spaces is refused too, whereas Enum.Parse trims it. Both seem right for something that claims to check wire names, and anybody who wants the looser reading still has Convert.

For failures on this side I throw ArgumentException, the type Enum.Parse already uses for an unknown name, so a caller catching that needs no second handler. The message quotes the offending string and lists the member names, since whoever reads it will most likely want to compare the two. In strict mode an unknown name therefore also gets this message in place of the one from Enum.Parse. The plain path never reaches the check, so its text stays as it is.

Types with a table are left alone. Their accepted strings are whatever the table holds, and comparing against member names there would be wrong, since the wire name can differ from the member name. That is why both checks sit inside the branches for types without one, and the header and summaries have to say so. The comment above Enum.Parse should also admit that numbers and comma-separated names are accepted, as that is the reason the strict variant exists.

Tests should pin both sides of the split. With DayOfWeek, plain Convert keeps returning (DayOfWeek)9 for "9", Friday for "Monday,Friday" and "9" for (DayOfWeek)9, while the strict calls throw for all three. The strict calls should also accept "friday", both for DayOfWeek and for its nullable form, and refuse "4". One mapped type, run through both entry points in each direction with identical results, would guard against the checks drifting into the table path.

@@ -2,6 +2,8 @@
  * Converts enums to and from the strings the Vim API uses. Types listed in
  * EnumTransformationData.MappingDictionary go through their two-way table; all other types use the
  * enum's own member name. VMVersion is refused in the enum-to-string direction.
+ * For types without a table, Convert also lets undefined numbers and combined names through;
+ * ConvertStrict accepts only a single declared member. Types with a table are treated alike by both.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Util.Converter.SpecificConverter
 {
@@ -12,6 +14,20 @@
    internal static class EnumConverter
    {
       internal static string Convert(System.Enum input)
+      {
+         return ConvertToString(input, false);
+      }
+
+      /// <summary>
+      /// Same as Convert, but for a type without a table the value must be a declared member;
+      /// any other value throws InvalidOperationException.
+      /// </summary>
+      internal static string ConvertStrict(System.Enum input)
+      {
+         return ConvertToString(input, true);
+      }
+
+      private static string ConvertToString(System.Enum input, bool declaredOnly)
       {
          if (input == null)
          {
@@ -41,6 +57,13 @@
          }
          else
          {
+            // ToString gives the number of an undefined value, and several names in one string for
+            // a combination of flags.
+            if (declaredOnly && !Enum.IsDefined(inputType, input))
+            {
+               throw new InvalidOperationException($"Value {input} is not a declared member of Enum {inputType}");
+            }
+
             result = input.ToString();
          }
 
@@ -51,6 +74,20 @@
       /// T must be an enum or a nullable enum. For Nullable&lt;X&gt;, the string is parsed into X.
       /// </summary>
       internal static T Convert<T>(string input)
+      {
+         return ConvertToEnum<T>(input, false);
+      }
+
+      /// <summary>
+      /// Same as Convert&lt;T&gt;, but for a type without a table the string must be exactly one
+      /// member name, in any case; anything else, numbers included, throws ArgumentException.
+      /// </summary>
+      internal static T ConvertStrict<T>(string input)
+      {
+         return ConvertToEnum<T>(input, true);
+      }
+
+      private static T ConvertToEnum<T>(string input, bool declaredOnly)
       {
          T result;
          var typeIsNullable = typeof(T).IsGenericType
@@ -87,12 +124,31 @@
          }
          else
          {
+            if (declaredOnly)
+            {
+               RequireMemberName(outputType, input);
+            }
+
             // The match ignores case, and an unknown name makes Enum.Parse throw
-            // ArgumentException.
+            // ArgumentException. Enum.Parse also takes numbers, declared or not, and
+            // comma-separated names.
             result = (T)Enum.Parse(outputType, input, true);
          }
 
          return result;
       }
+
+      private static void RequireMemberName(Type enumType, string name)
+      {
+         var memberNames = Enum.GetNames(enumType);
+         var isMemberName = Array.Exists(
+            memberNames,
+            memberName => string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase));
+         if (!isMemberName)
+         {
+            throw new ArgumentException($"'{name}' is not a member name of Enum {enumType}. Expected one of: "
+                                        + string.Join(", ", memberNames));
+         }
+      }
    }
 }
